An attendance row given an empty date (0001-01-01) as check-in or check-out keeps it as a real time, which a datetime column cannot store and which makes worked hours nonsense. Treat it as not recorded, so both times read back as null.

CheckInTime and CheckOutTime are nullable because a missing time is a normal state for a row, and the comments rely on that: a row can exist before any check-in, and a missing check-out should give a null duration. Both are plain auto-properties, though, so only a literal null counts as missing. A DateTime that was never filled in arrives as 0001-01-01 00:00, gets wrapped into a DateTime? with a value, and passes for a recorded time. The column type is datetime, whose range starts in 1753, so such a value cannot be stored.

Take a check-in of 2024-03-05 08:00 and a check-out of DateTime.MinValue. Today CheckOutTime.HasValue is true and the subtraction gives a negative span of over two thousand years. With the setter turning that value into null, HasValue is false and the subtraction gives null, as the comment promises. A check-out of 17:30 the same day is kept untouched and still gives 9:30, and an explicit null stays null.

Callers copy both times straight from an incoming line into the row and later copy the check-in back out to a result. Handling it in the setters covers every such assignment, where a check at each caller would be easy to forget. I considered turning everything before 1753 into null, but that would silently swallow a mistyped year, which ought to keep failing. Only the exact empty value is unambiguous, and the comparison ignores DateTimeKind.

The property names, types and Description attributes stay, so the column definitions should not move. The base class probably finds columns through those attributes on properties; that still has to be checked, since the private backing fields must not become columns. A test should pin down, for each property, that DateTime.MinValue and null both read back as null, that an ordinary time reads back unchanged, and that a real time can later be replaced by an empty one.

@@ -61,26 +61,38 @@
         }
 
 
+        private DateTime? checkInTime;
+
         /// <summary>
         /// Nullable, so a row can exist before any check-in is recorded.
+        /// An empty date (DateTime.MinValue) counts as not recorded and is kept as null.
         /// </summary>
         [Description("datetime")]
         public DateTime? CheckInTime
         { 
-              get;
-              set;
-        }
-
+              get { return checkInTime; }
+              set
+              {
+                  checkInTime = value == DateTime.MinValue ? null : value;
+              }
+        }
+
+
+        private DateTime? checkOutTime;
 
         /// <summary>
         /// Subtracting two DateTime? values gives a TimeSpan? that is null when either side is
         /// null. For example, 08:00 to 17:30 gives 9:30, but a missing check-out gives null.
+        /// An empty date (DateTime.MinValue) counts as a missing check-out and is kept as null.
         /// </summary>
         [Description("datetime")]
         public DateTime? CheckOutTime
         { 
-              get;
-              set;
+              get { return checkOutTime; }
+              set
+              {
+                  checkOutTime = value == DateTime.MinValue ? null : value;
+              }
         }
 
 
